Status reports read while a health-check pulse is running can be empty or half filled, and a caller looping over them can fail because the collection changes underneath. Readers should always get the complete faults of the last finished pulse, so a faulty cluster never briefly looks healthy.

GetStatusReports hands out the _healthCheckStatusReports list itself, and HealthCheckStatusReportsForClusterPulse starts by calling Clear on that same list, then adds faults one at a time as each reporter's Validate returns. Anyone who reads between the Clear and the last reporter sees an unfinished result. Validate and AutoFix may well be slow, so that window is probably not tiny.

Suppose the last pulse found two faulty reports and both faults persist. With the present lines, a read just after Clear gives 0 reports, and a read after the first faulty reporter gives 1. A caller that took its first item before the Clear and then moves on gets an InvalidOperationException from the list's enumerator. With the new lines, both reads give the 2 reports of the previous pulse, the loop runs to its end, and a read after the pulse gives the 2 fresh ones.

I gather the faults in a local list and assign it to the field once the loop is over. Returning a copy from the property would not do: a copy taken mid-pulse is still partial, and copying while another thread adds is itself unsafe. A lock around the pulse would make readers wait for every Validate and AutoFix. Assigning a reference is atomic, so a reader gets either the old list or the finished new one. Overlapping pulses also stop mixing their entries; the one that finishes last wins.

Two consequences are noticeable. A caller that keeps the returned sequence no longer sees it refilled and has to read the property again. An AutoFix that reads GetStatusReports during the pulse would find the previous faults, not the current ones; it receives its own report as an argument, so this is probably harmless, but it still has to be checked. The comments that describe a live list have to change too. A test should read the property from inside a reporter's Validate on a second pulse and expect the first pulse's faults, and should check that a sequence obtained earlier stays unchanged afterwards. A throwing reporter must still not keep the others' faults from being published.

@@ -1,7 +1,7 @@
 /*
  * Runs the cluster's health-check reporters, keeps the reports flagged faulty and lets reporters
  * fix themselves. The constructor takes the reporter list from the cluster controller once. Each
- * pulse call then clears and refills the shared report list, which GetStatusReports exposes.
+ * pulse call then builds a new report list and, once done, swaps it in behind GetStatusReports.
  * Dispose closes a local-node service through the same controller.
  */
 using System;
@@ -34,15 +34,16 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so a caller's view is cleared and refilled by
-        /// the next pulse.
+        /// Returns the faults of the last finished pulse. A later pulse replaces this list and never
+        /// changes it, so a caller reads the property again to get newer faults.
         /// </summary>
         IEnumerable<HealthCheckStatusReport> IHealthCheckManager.GetStatusReports => _healthCheckStatusReports;
 
         public void HealthCheckStatusReportsForClusterPulse()
         {
-            // Clearing first means the list holds only the faults found in this pulse.
-            _healthCheckStatusReports.Clear();
+            // A new list holds only the faults found in this pulse, and leaves the previous result
+            // intact for readers while the reporters run.
+            var currentStatusReports = new List<HealthCheckStatusReport>();
             foreach (var healthCheckManager in _healthCheckReportersList)
             {
                 HealthCheckStatusReport healthCheckStatusReport = null;
@@ -52,9 +53,9 @@
                     // empty and the loop moves on to the next reporter.
                     healthCheckStatusReport = healthCheckManager.Validate();
                     if (healthCheckStatusReport.IsFaulty)
-                    { _healthCheckStatusReports.Add(healthCheckStatusReport); }
+                    { currentStatusReports.Add(healthCheckStatusReport); }
                     // AutoFix depends only on HasRemediationAction, not on IsFaulty. A faulty
-                    // report is stored before the fix runs.
+                    // report is collected before the fix runs, but readers get it after the pulse.
                     if (healthCheckStatusReport.HasRemediationAction)
                     { healthCheckManager.AutoFix(healthCheckStatusReport); }
                 }
@@ -63,6 +64,9 @@
                     Logger.Error($"An error occurred while performing health check on a component {healthCheckStatusReport?.ManagerName}.", ex);
                 }
             }
+
+            // Published in one step, so a reader never sees a partly filled list.
+            _healthCheckStatusReports = currentStatusReports;
         }
 
         private void ApplyRemediationActions()
